Files whose extension is a newer or alternate spelling of a known type, such as .docx, .xlsm, .jpeg or .tiff, get the generic Others icon whenever the image folder has no picture under that exact name, even if it has one for doc, xls, jpg or tif. They should show the related type's icon instead, so users can recognise them. Extensions with their own image, and unknown ones, should look as they do now.

The base image is found by dropping the first character of the extension and looking for a png with exactly that name in images\Folder. If that file does not exist, the path goes straight to Others.png. There is no step in between, so the lookup treats docx and doc as unrelated, although to a user both are the same kind of document. The only way to get a sensible icon today is to have a separate copy of the picture for every spelling.

I want one more step between the exact name and the generic image: if the exact file is missing, try the image of the extension's family. The family comes from a small fixed switch in a private method, which suits a short list that rarely changes. Trimming a trailing x or m would be shorter, but it would also catch unrelated extensions and would do nothing for jpeg. Copying image files would work too, but it has to be repeated for each spelling and leaves the lookup as rigid as before.

Take ".docx" in a folder that holds doc.png but no docx.png. At present the extension becomes docx, the check on docx.png fails and the path becomes Others.png. With the family step, the failed check leads to doc.png, which exists, so the later check leaves it alone. For ".xyz" with no image, the family method answers Others, so the path is Others.png, the same as today. If docx.png does exist, the first check succeeds and the family is never consulted, so dedicated artwork always wins.

The family image may itself be missing, so the existing check that ends in Others.png has to stay after the new step; with neither docx.png nor doc.png, the result is still the generic icon. The match should ignore case, because an extension can arrive as ".DOCX". I lower it with the invariant culture, since under a Turkish culture an upper-case TIFF would otherwise not become tiff. The mapping goes one way only, from the newer or longer spelling to the shorter one, so a folder holding jpeg.png but no jpg.png still gives the generic icon for ".jpg". That is acceptable for what is wanted here.

The secimage page passes the requested extension to GetDefaultIcon, and the signature stays as it is, so that page needs no change and simply receives a better picture for these types. Which family images are actually deployed still has to be checked, because without them nothing improves. Tests should pin four cases: the exact image is preferred over the family one, the family image is used when the exact one is missing, Others.png is used when both are missing, and an upper-case extension finds the same family as its lower-case form.

@@ -101,7 +101,11 @@
                         @extension = @extension.Substring(1);
                     }
                     path = HttpContext.Current.Server.MapPath("images\\Folder\\" + @extension + ".png");
-                    // Extensions with no matching image fall back to Others.png.
+                    // An extension without its own image borrows the one of its file family, so
+                    // docx can show doc.png.
+                    if (!System.IO.File.Exists(path))
+                        path = HttpContext.Current.Server.MapPath("images\\Folder\\" + GetFamilyExtension(@extension) + ".png");
+                    // Extensions with neither image fall back to Others.png.
                     if (!System.IO.File.Exists(path))
                         path = HttpContext.Current.Server.MapPath("images\\Folder\\Others.png");
                 }
@@ -201,6 +205,35 @@
             {
                 Common.Error_Display(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the image that stands in for an extension, given without its dot, that has no
+        /// image of its own. Letter case is ignored, and unknown extensions give "Others".
+        /// </summary>
+        private string GetFamilyExtension(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case "docx":
+                case "docm":
+                case "dotx":
+                    return "doc";
+                case "xlsx":
+                case "xlsm":
+                case "xltx":
+                    return "xls";
+                case "pptx":
+                case "pptm":
+                case "ppsx":
+                    return "ppt";
+                case "jpeg":
+                    return "jpg";
+                case "tiff":
+                    return "tif";
+                default:
+                    return "Others";
             }
         }
 
